Setting up a domain can leave the user directory half done. When InitializeUserDirectory moves existing users to a new domain and one update fails, some users are moved, others are not, and a second run skips the migration because the domain now exists. It should be all or nothing: stop at the first failure, give moved users their former domain back and remove the new domain, keeping it only if a user cannot be put back. CreateDomain and InitializeUserDirectory should also report a domain lookup that fails for any reason other than a missing domain, and write nothing for that domain. Failed clean-up must be reported too.

The need shows most clearly in the migration part of InitializeUserDirectory. It creates the new domain, reads the users with GetUsers(-1, ...), leaves out the "tools_admin" login, and then sets and saves the domain of each user in turn. A failed UpdateUser is merged into br and the loop goes on. Nothing is undone afterwards, so the directory can end up with part of its users in the new domain and part of them outside it.

That would be tolerable if running the operation again finished the job, but it does not. The migration only starts when the lookup of the new domain gives a DomainIdNotFound violation. After a partial failure the domain exists, so the whole block is skipped on the next run and the users left behind stay behind. The second run does not even mention them, because no update is tried. So one transient failure becomes a permanent state.

Take domain 12 and three users, u1, u2 and u3, where saving u2 fails. Under the present lines u1 and u3 end up in domain 12, u2 does not, and br holds the violation for u2. On a second call the lookup of 12 finds the domain, domainAlreadyExists is true, and u2 is never looked at. Under the new lines u1 is saved, u2 fails, the loop stops before u3, u1 is saved again with its former domain, and domain 12 is deleted. br still holds the violation for u2, and a second call starts from the beginning.

I considered making the migration resumable instead, by letting it move the remaining users even when the domain already exists. That is riskier. An existing domain may simply be one that was there before, and today the operation deliberately leaves users alone in that case. From the directory alone I cannot tell a half-finished migration from a domain somebody set up on purpose. Undoing keeps the existing rule intact, and it follows what CreateDomain already does when it deletes a domain it has just created.

To undo, I need the former domain of each user, so I take the list of users together with their current Domain before changing anything. Materialising that list also means the query no longer runs while users are being saved. I keep the pairs in an anonymous type within a single method, which lets the compiler infer the type of the Domain property and avoids a small class that would serve only this loop.

Only users whose update succeeded are put back. The user whose update failed is presumably unchanged in the directory, and saving it again would probably fail for the same reason and add a second, misleading violation. Counting the successful updates is enough, since the loop stops at the first failure and the successful ones are always the head of the list.

Putting a user back can fail as well. In that case I keep the new domain, because deleting it would leave that user attached to a domain that no longer exists. The failure is merged into br, so the caller sees the original reason followed by what could not be restored. This one case still needs someone to look at the directory, but it is now reported together with its cause. The former domain of these users is probably null, and I assume UpdateUser accepts a user in the state in which the directory returned it; that is worth checking against the directory service.

Reading the users is another step that can fail once the domain has been created. The present lines chain Cast and Where onto the result of GetUsers without looking at resultMigration first, and the empty or partial list that may come back leaves the new domain in place. If GetUsers returned null on failure, Cast would throw. The new method checks the outcome straight after the read, deletes the domain it has just created and returns with the violations of the read.

The lookup that decides whether the domain exists is the other half of the problem, because the file reads it in three ways. CreateDomain takes any null as a missing domain and lets the next call replace br. InitializeUserDirectory takes anything but DomainIdNotFound as an existing domain, so a directory error silently cancels the migration. Only DomainExists separates the two, merging every failure other than DomainIdNotFound into br.

I take the reading in DomainExists as the right one and move it to a private method that all three share. If the lookup of domain 7 fails for some technical reason, CreateDomain currently sees null and goes on to create domain 7, losing the lookup's violations; with the shared rule it returns at once with them in br. For a domain that is really missing, the shared method returns false with a clean result, so creation goes ahead as before. Calling the public DomainExists from the other two would be wrong, since it works inside its own root authentication and InitializeUserDirectory does none.

There is one small shift in InitializeUserDirectory. A lookup that returns null with no violation at all counts as existing today, and it will count as missing, as it already does in DomainExists. That seems the only sensible answer, and I expect the directory service to report DomainIdNotFound in practice. I would also check what a directory without domain support answers to GetDomain, because CreateDomain now stops on any other violation.

In CreateDomain the clean-up after a failed user creation puts its outcome in resultDeleteDomain and never reads it. If that delete fails, an empty domain stays and the caller is not told. I keep the good part, which is that the reason for the failed user creation stays in br, and add the delete's failure after it. A delete that succeeds adds nothing, so the usual result is unchanged. The migration uses the same private method, so both clean-ups report in the same way.

The public signatures stay as they are. ApplicationInitializationService calls both forms of InitializeUserDirectory, then DomainExists and CreateDomain, and those calls compile unchanged. When everything succeeds it gets the same domain, the same users moved and the same result. Since the "tools_admin" login is now needed in two methods, I give it one private constant, so that the account created and the account left out of the migration cannot drift apart.

Tests should use a directory service that fails on demand. The main one has the second of three updates fail, then checks that the first user has its former domain, the third was never saved, the new domain is gone, and a second run with working updates moves all three. Others should cover a failing GetUsers, a failing restore that keeps the domain, a lookup error in CreateDomain and InitializeUserDirectory that creates no domain, and a failing delete whose violations sit beside those of the user creation. A plain successful migration should confirm that the tool root user keeps no domain.

@@ -8,7 +8,9 @@
  * building an InProcessAuthenticationProvider from that context. AuthenticateForToken relies on
  * that context having been filled when it builds its claims. Failures are reported through the out
  * BusinessResult rather than by exceptions, and most steps reassign br, so the caller normally
- * sees the result of the last call made.
+ * sees the result of the last call made. CreateDomain and the user migration of
+ * InitializeUserDirectory undo what they wrote when a later step fails, and add any failure of
+ * that clean-up to br.
  */
 namespace Lanlavik.Progiciel.Domain
 {
@@ -41,11 +43,16 @@
     public class AuthenticationService : Lanlavik.ServiceModel.ServiceBase, IAuthenticationService, Lanlavik.ServiceModel.IServiceBase
     {
         /// <summary>
+        /// Login de l'utilisateur root des outils, qui n'appartient à aucun domaine
+        /// </summary>
+        private const string ToolRootLogin = "tools_admin";
+
+        /// <summary>
         /// Permets de créer un domaine applicatif ainsi que le premier de ses utilisateurs (Administrateur)
         /// </summary>
         /// <param name="domainInfo">Informations du domaine applicatif à créer</param>
         /// <param name="firstUser">Informations de l'utilisateur à créer (Administrateur)</param>
-        /// <param name="br">Résultat de la création</param>
+        /// <param name="br">Résultat de la création, complété par l'échec éventuel de la suppression du domaine créé</param>
         public void CreateDomain(DomainDescription domainInfo, User firstUser, out BusinessResult br)
         {
             // The root authenticator lives for the whole block and is disposed on every exit,
@@ -60,9 +67,14 @@
                     return;
                 }
 
-                // Existence is decided only by a non-null return. The br from this lookup is
-                // replaced by the next call, so a not-found result here never reaches the caller.
-                bool domainAlreadyExists = (UserDirectoryManager.DirectoryService.GetDomain(domainInfo.Id, out br) != null);
+                // A missing domain leaves br clean; any other lookup failure stops the method
+                // before anything is written, since the existence of the domain is then unknown.
+                bool domainAlreadyExists = DomainExistsInDirectory(domainInfo.Id, out br);
+                if (br.HasViolations())
+                {
+                    return;
+                }
+
                 if (!domainAlreadyExists)
                 {
                     UserDirectoryManager.DirectoryService.CreateDomain(domainInfo, out br);
@@ -80,10 +92,9 @@
                 // deleted and br still holds the user creation violations.
                 if (br.HasViolations() && !domainAlreadyExists)
                 {
-                    // The delete outcome goes into its own variable so br keeps the reason the
-                    // user could not be created, not the result of the cleanup.
-                    BusinessResult resultDeleteDomain;
-                    UserDirectoryManager.DirectoryService.DeleteDomain(domainInfo.Id, out resultDeleteDomain);
+                    // br keeps the reason the user could not be created; a failed delete is added
+                    // to it, because an empty domain then remains.
+                    DeleteCreatedDomain(domainInfo.Id, br);
                 }
             }
         }
@@ -326,23 +337,11 @@
                     return false;
                 }
 
+                // Example: domain 7 missing gives false and a clean br, while a directory error
+                // gives false with that error in br.
                 BusinessResult resultGetDomain;
-                bool custDomainExists = false;
-                // The lookup result is kept in its own variable so it can be filtered before it is
-                // merged into br.
-                custDomainExists = (UserDirectoryManager.DirectoryService.GetDomain(domainId, out resultGetDomain) != null);
-
-                // A DomainIdNotFound violation is the expected outcome for a missing domain and is
-                // not merged, so the caller gets false with no violation; any other failure is
-                // merged. Example: domain 7 missing gives false and a clean br, while a directory
-                // error gives false with that error in br.
-                if (!resultGetDomain.IsSuccess)
-                {
-                    if (!resultGetDomain.HasViolations(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound))
-                    {
-                        br.Merge(resultGetDomain);
-                    }
-                }
+                bool custDomainExists = DomainExistsInDirectory(domainId, out resultGetDomain);
+                br.Merge(resultGetDomain);
 
                 return custDomainExists;
             }
@@ -608,7 +607,7 @@
         /// Crée l'annuaire des utilisateurs. Cette méthode est réservée à un utilisateur root
         /// </summary>
         /// <param name="migrateExistingUsersToNewDomain">Indicateur qui sert à informer s'il faut modifier les domaines des utilisateurs se trouvant déjà dans l'annuaire et leur attribuer le nouveau domaine. Ce flag n'a aucun effet si l'annuaire n'est pas multi-domaine avant l'initialisation</param>
-        /// <param name="newDomain">Nouveau domaine créé et auquel les utilisateurs déjà existant seront attribués</param>
+        /// <param name="newDomain">Nouveau domaine créé et auquel les utilisateurs déjà existant seront attribués. Si l'un d'eux ne peut pas l'être, ceux déjà modifiés retrouvent leur domaine précédent et le nouveau domaine est supprimé</param>
         /// <param name="br">le résultat de l'opération</param>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void InitializeUserDirectory(bool migrateExistingUsersToNewDomain, DomainDescription newDomain, out BusinessResult br)
@@ -635,7 +634,7 @@
             var rootUser = new User
             {
                 Domain = null,
-                Login = "tools_admin",
+                Login = ToolRootLogin,
                 Password = rootPassword,
                 IsRoot = true
             };
@@ -648,10 +647,6 @@
                 br.Merge(resultCreateUserDirectoryAdmin);
             }
 
-            BusinessResult resultGetDomain;
-            bool domainAlreadyExists;
-            BusinessResult resultMigration;
-
             // Si le flag 'migrateExistingUsersToNewDomain' est à true, les utilisateurs déjà en base se verront attribués le domaine spécifié dans newDomain
             if (migrateExistingUsersToNewDomain && UserDirectoryManager.DirectoryService.AreDomainsSupported)
             {
@@ -663,42 +658,88 @@
                 }
 
                 // On teste s'il existe déjà un domaine avec l'identifiant du nouveau domaine à créer
-                UserDirectoryManager.DirectoryService.GetDomain(newDomain.Id, out resultGetDomain);
-                // Only a DomainIdNotFound violation counts as missing; any other outcome,
-                // including another error, is treated as an existing domain and no migration
-                // happens.
-                domainAlreadyExists = !resultGetDomain.HasViolations(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound);
-
-                if (!domainAlreadyExists)
-                {
-                    // resultMigration first holds the domain creation outcome, which decides
-                    // whether users are moved.
-                    UserDirectoryManager.DirectoryService.CreateDomain(newDomain, out resultMigration);
-
-                    // On ne migre les utilisateurs que si le nouveau domaine a pu être créé
-                    if (resultMigration.IsSuccess == true)
-                    {
-                        // GetUsers is called with -1 and replaces resultMigration; "tools_admin"
-                        // is filtered out so the tool root user keeps no domain.
-                        var users = UserDirectoryManager.DirectoryService.GetUsers(-1, out resultMigration).Cast<User>().Where(user => user.Login != "tools_admin");
-
-                        // On changera le domaine de l'ensemble des utilisateurs déjà en BDD pour le domaine créé précédemment
-                        foreach (User user in users)
-                        {
-                            // Each user is changed and saved on its own; a failed update is merged
-                            // into br but does not stop the loop, so a partial migration is
-                            // possible.
-                            user.Domain = newDomain;
-                            BusinessResult resultUpdateUser;
-                            UserDirectoryManager.DirectoryService.UpdateUser(user, out resultUpdateUser);
-                            br.Merge(resultUpdateUser);
-                        }
-                    }
-
-                    // Holds the domain creation failure when creation failed, otherwise the result
-                    // of reading the users.
+                BusinessResult resultGetDomain;
+                bool domainAlreadyExists = DomainExistsInDirectory(newDomain.Id, out resultGetDomain);
+                br.Merge(resultGetDomain);
+
+                // A failed lookup is reported and nothing is migrated, since the domain may exist.
+                if (!resultGetDomain.HasViolations() && !domainAlreadyExists)
+                {
+                    BusinessResult resultMigration;
+                    MigrateUsersToNewDomain(newDomain, out resultMigration);
                     br.Merge(resultMigration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Crée le nouveau domaine et lui attribue tous les utilisateurs de l'annuaire, ou laisse l'annuaire inchangé en cas d'échec
+        /// </summary>
+        /// <param name="newDomain">Nouveau domaine, absent de l'annuaire</param>
+        /// <param name="br">Résultat de la migration</param>
+        private static void MigrateUsersToNewDomain(DomainDescription newDomain, out BusinessResult br)
+        {
+            // On ne migre les utilisateurs que si le nouveau domaine a pu être créé
+            UserDirectoryManager.DirectoryService.CreateDomain(newDomain, out br);
+            if (!br.IsSuccess)
+            {
+                return;
+            }
+
+            var existingUsers = UserDirectoryManager.DirectoryService.GetUsers(-1, out br);
+            if (!br.IsSuccess)
+            {
+                DeleteCreatedDomain(newDomain.Id, br);
+                return;
+            }
+
+            // The former domains are recorded before any change so they can be put back. The tool
+            // root user is left out and keeps no domain.
+            var migrations = existingUsers.Cast<User>()
+                .Where(user => user.Login != ToolRootLogin)
+                .Select(user => new { User = user, PreviousDomain = user.Domain })
+                .ToList();
+
+            // On changera le domaine de l'ensemble des utilisateurs déjà en BDD pour le domaine créé précédemment
+            int migratedCount = 0;
+            foreach (var migration in migrations)
+            {
+                BusinessResult resultUpdateUser;
+                migration.User.Domain = newDomain;
+                UserDirectoryManager.DirectoryService.UpdateUser(migration.User, out resultUpdateUser);
+                br.Merge(resultUpdateUser);
+                if (!resultUpdateUser.IsSuccess)
+                {
+                    break;
+                }
+
+                migratedCount++;
+            }
+
+            if (migratedCount == migrations.Count)
+            {
+                return;
+            }
+
+            // The loop stopped at the first failure, so the saved users are the first ones.
+            bool allRestored = true;
+            foreach (var migration in migrations.Take(migratedCount))
+            {
+                BusinessResult resultRestoreUser;
+                migration.User.Domain = migration.PreviousDomain;
+                UserDirectoryManager.DirectoryService.UpdateUser(migration.User, out resultRestoreUser);
+                if (!resultRestoreUser.IsSuccess)
+                {
+                    br.Merge(resultRestoreUser);
+                    allRestored = false;
+                }
+            }
+
+            // The domain is kept while a user still belongs to it. Once it is deleted, a later run
+            // finds it missing and migrates again from the start.
+            if (allRestored)
+            {
+                DeleteCreatedDomain(newDomain.Id, br);
             }
         }
 
@@ -764,5 +805,41 @@
         {
             return InternetConnection.CheckInternetConnection(true);
         }
+
+        /// <summary>
+        /// Retourne un indicateur si le domaine existe dans l'annuaire, sans effectuer d'authentification root
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine recherché</param>
+        /// <param name="br">Échec de la lecture ; un domaine absent n'est pas un échec</param>
+        /// <returns>Un indicateur si le domaine recherché existe</returns>
+        private static bool DomainExistsInDirectory(int domainId, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            BusinessResult resultGetDomain;
+            bool domainExists = (UserDirectoryManager.DirectoryService.GetDomain(domainId, out resultGetDomain) != null);
+
+            // DomainIdNotFound is the expected outcome for a missing domain and is not reported.
+            if (!resultGetDomain.IsSuccess && !resultGetDomain.HasViolations(FrameworkBusinessErrorKinds.DomainRef.DomainIdNotFound))
+            {
+                br.Merge(resultGetDomain);
+            }
+
+            return domainExists;
+        }
+
+        /// <summary>
+        /// Supprime un domaine qui vient d'être créé, lorsqu'une étape suivante a échoué
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine à supprimer</param>
+        /// <param name="br">Résultat de l'étape en échec, complété si la suppression échoue aussi</param>
+        private static void DeleteCreatedDomain(int domainId, BusinessResult br)
+        {
+            BusinessResult resultDeleteDomain;
+            UserDirectoryManager.DirectoryService.DeleteDomain(domainId, out resultDeleteDomain);
+            if (!resultDeleteDomain.IsSuccess)
+            {
+                br.Merge(resultDeleteDomain);
+            }
+        }
     }
 }
